When a new connection is assigned to `Leg1Connection` on an existing leg 1 transfer/conference call well item, the item still reports the previous connection's call, invoke mode and conference flag, so quick release can resume the wrong call. These values should always match the connection currently held. Assigning a missing or non cloud dial tone connection should give the same warning and `Unknown` mode as construction does.

`Leg1Connection` has a public setter, yet everything derived from it is worked out once, in the constructor. `Leg1Call`, `Leg1InvokeMode` and `IsConference` are get-only, so nothing can refresh them later. After an assignment the item holds one connection and describes another. The worst result is in quick release: the comment above the `Leg1Call` assignment says that `QuickRelease` passes that value to `ResumeCommand`, so the user would resume the call of the connection that was replaced.

Take an item built with connection A, whose invoke mode is `LiveInterrupt`. `IsConference` is true and `Leg1Call` is A's call. If B is then assigned, with mode `SupervisedMultiUserConference` and its own `CdtExtensionAppearanceModel`, the present code still gives `LiveInterrupt` and A's call; afterwards it gives B's mode and B's call, with `IsConference` still true. If null is assigned instead, today the item keeps A's call and stays a conference, while the new behaviour gives a null `Leg1Call`, `Unknown` and false.

The simplest repair would be to drop the setter, but it is public and other code may rely on it, so I keep it. Computing the three values on every read is the other option. I decide against it because the present code takes a snapshot of `InvokeMode`, and a live read would let the mode and the conference flag shift under an item whose connection has not been replaced. Re-reading the state at assignment keeps the snapshot and ties it to the right connection. The constructor already assigns `Leg1Connection` first, so it can go through the same setter, and there is only one place where the derivation lives.

Order matters a little. The setter stores the connection before deriving anything, because the conference check reads `Leg1Connection` itself. The constructor sets `IsReady` only after that assignment, so an item is still fully described by the time it is marked ready. The base constructor has run by then too, so `_logService` is as usable as it is today. The three properties gain private setters, which leaves their public side read-only. One visible consequence is that assigning a null or non cloud dial tone connection now logs the existing warning, with its text unchanged; construction still logs it once. Assigning the same connection again simply takes a fresh snapshot.

The call well strategy constructs this item with a held connection, and that path gets the same values as before. Whether any view binds to these properties and expects a change notification still has to be checked; the item raises none here today, and I leave that alone. Tests should build an item with one connection, assign a second with a different mode and underlying model, and check all three values. Further cases should assign null and expect `Unknown`, no call, no conference and one more warning, then go from null to a conference connection and expect the flag to turn true.

@@ -22,12 +22,30 @@
         private ICallWellItem _content;
         private readonly ITaskFactory _taskFactory;
 
-        public IConnection Leg1Connection { get; set; }
+        private IConnection _leg1Connection;
+
+        // Assigning a connection also refreshes Leg1Call, Leg1InvokeMode and IsConference, so
+        // they always describe the connection held here.
+        public IConnection Leg1Connection
+        {
+            get { return _leg1Connection; }
+            set
+            {
+                _leg1Connection = value;
+                ReadLeg1State(value);
+            }
+        }
 
         public CdtTransferConferenceLeg1CallWellItem(ILogService logService, IConnection leg1Connection, AudioDeviceTarget device, ICdtManager cdtManager, ITaskFactory taskFactory) : base(logService, device, cdtManager)
         {
             Leg1Connection = leg1Connection;
             _taskFactory = taskFactory;
+            IsReady = true;
+            QuickReleaseToolTip = "Resume exclusive hold";
+        }
+
+        private void ReadLeg1State(IConnection leg1Connection)
+        {
             // Null when the connection is null or wraps something other than a
             // CdtExtensionAppearanceModel; QuickRelease then passes null to ResumeCommand.
             Leg1Call = leg1Connection?.Underlying as CdtExtensionAppearanceModel;
@@ -47,15 +65,13 @@
             // Unlike the two-leg item, the conference flag here comes from the invoke mode, not
             // from the call's hold state. With the Unknown mode it is false.
             IsConference = state != null && (state.InvokeMode == CloudDialToneInvokeMode.LiveInterrupt  || state.InvokeMode == CloudDialToneInvokeMode.SupervisedMultiUserConference);
-            IsReady = true;
-            QuickReleaseToolTip = "Resume exclusive hold";
         }
         
-        public CloudDialToneInvokeMode Leg1InvokeMode { get; }
+        public CloudDialToneInvokeMode Leg1InvokeMode { get; private set; }
         
-        public bool IsConference { get; }
+        public bool IsConference { get; private set; }
         
-        public CdtExtensionAppearanceModel Leg1Call { get; }
+        public CdtExtensionAppearanceModel Leg1Call { get; private set; }
  
         public override bool IsSameConnection(CloudDialToneConnection connectionOne, CloudDialToneConnection connectionTwo)
         {
